Every tag is throttled at the same rate today. The only knob is the public static check amount, and changing it changes the limit for all tags at once. Some tags are expected to be chatty and should get a higher limit, or never be throttled. Others are noisy enough that a lower limit would keep them quiet sooner. The goal is to give a single tag its own event count before the rate check, without touching other tags, and to let it go back to the global value later. The setting should also be settable before the tag's first event.

AddUpdate keeps one TagMetrics entry per tag. A new entry starts with events at 1. Each later call on a tag that is not throttled increments events. Once events is greater than EXCESSIVE_MESSAGES_CHECK_AMOUNT, the method checks whether the tag's window began less than EXCESSIVE_MESSAGES_THRESHOLD_TICKS ago. If it did, the tag becomes throttled and the call returns LOG_THROTTLING_ENABLED. If not, the window restarts with events at 0. The count it compares against is the single static EXCESSIVE_MESSAGES_CHECK_AMOUNT, read fresh on every call, so there is exactly one limit for all tags.

That is the gap. A caller that wants a verbose tag to log freely can only raise the static value, and that loosens throttling for every noisy tag as well. Lowering it for one spammy tag tightens it for everyone. Nothing in the entry or the class can carry a per-tag limit.

I want an optional per-tag amount that takes the place of the global one only for that tag. I keep it in a separate static Dictionary<string, long> keyed by tag rather than in a new field on TagMetrics. Entries exist only after a tag's first event, since Add creates them lazily. A field would therefore rule out configuring a tag before it has logged anything, and that is exactly when a caller would set it up, at start-up. A dictionary also makes "no override" plain: the key is simply absent. System.Collections.Generic is already imported, so no new using is needed.

The public surface is three static methods. SetCheckAmount(tag, amount) stores an amount. ClearCheckAmount(tag) removes it and returns whether there was one, which is what Dictionary.Remove already reports. GetCheckAmount(tag) returns the effective value: the override if present, otherwise the current EXCESSIVE_MESSAGES_CHECK_AMOUNT. AddUpdate calls GetCheckAmount(tag) where it now reads the static directly. Because the lookup happens on every call, the global value keeps its documented behaviour for tags without an override: a new value still applies from the next event. An override follows the same rule for its tag. I use the older TryGetValue form with a separately declared out variable so the code does not need a newer language version than the rest of the file.

SetCheckAmount rejects amounts below 1 with ArgumentOutOfRangeException. With 0 or a negative amount, the second event on a tag (events becomes 2) would already pass the check and could throttle the tag almost immediately. That is almost certainly a mistake, not a wish. The global static has no such check, and I leave it alone because it is a public writable field other code may assign. For "never throttle this tag", long.MaxValue works without any special case: events can never be greater than it, so the throttle branch and the window reset are simply never reached for that tag. I say so in the method's comment so callers do not look for a separate exemption switch.

An example with values. Suppose SetCheckAmount("net", 50) is called and "net" logs 51 events within five seconds. The first call adds the entry with events at 1. Calls 2 through 50 raise events to 50, and 50 is not greater than 50, so they return LOG_NORMAL. The 51st call makes events 51, which is greater than 50, and because the window is young it returns LOG_THROTTLING_ENABLED. Today that same 51st call returns LOG_NORMAL, because it is compared against 300, and the 301st would be the first checked. A tag "ui" with no override logging at the same pace behaves exactly as it does now in both cases, since GetCheckAmount("ui") returns EXCESSIVE_MESSAGES_CHECK_AMOUNT.

Some edge cases. Lowering a tag's override while its window already has more events than the new amount means the very next event passes the check. That event either throttles the tag or, if the window is old, restarts it. This matches what happens today when the global value is lowered. An override has no effect while a tag is throttled, because that branch returns before the amount is read. Suppression still lasts THROTTLE_DURATION_TICKS and still ends with the suppressed count returned. Clearing an override on a throttled tag does not end its suppression. Null tags already fail in Add's sort comparison, and Dictionary throws on a null key, so I add no separate null handling.

Three comments have to stay accurate. The doc comment on EXCESSIVE_MESSAGES_CHECK_AMOUNT says a new value applies to every tag, which is no longer true for overridden tags. The inline example in AddUpdate speaks of "the default 300" as if it were the only amount. The header comment says nothing about per-tag limits. I adjust all three without changing their other claims. The comment about the window restarting at 0 and needing one more event still holds, because the reset logic is untouched.

None of the existing names or result codes change. LOG_NORMAL, LOG_THROTTLING_ENABLED, LOG_EVENT_THROTTLED, BinarySearch and AddUpdate keep their signatures. The public constants and the static keep their values. Any caller that never calls the new methods sees exactly today's results, because GetCheckAmount then always yields the global static.

A test should pin down several things. A tag with an override of 50 is throttled on its 51st rapid event while a tag without one is not. GetCheckAmount returns the override, and after ClearCheckAmount it returns the global value again, with ClearCheckAmount reporting true the first time and false the second. An override set before a tag's first event is honoured. long.MaxValue never yields LOG_THROTTLING_ENABLED. SetCheckAmount with 0 throws. Because allTags and the dictionary are static, such tests need distinct tag names per case.

@@ -2,7 +2,8 @@
  * Decides per log tag whether an event should be logged, suppressed, or reported as the end of a
  * suppression period. AddUpdate finds the tag's entry in a static list kept sorted so BinarySearch
  * works, adds an entry on first sight, and otherwise advances its counters. startTicks marks the
- * start of the current counting window or, while throttled, when suppression began.
+ * start of the current counting window or, while throttled, when suppression began. The number of
+ * events a window may hold before the rate check is global, unless a tag has been given its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,19 @@
     public const long EXCESSIVE_MESSAGES_CHECK_AMOUNT_NOT_RUNNING_IN_UNITY_EDITOR    = 300;
     /// <summary>
     /// Public and writable, unlike the two constants above; AddUpdate reads it on every call, so a
-    /// new value applies to every tag from the next event.
+    /// new value applies from the next event to every tag that has no amount of its own set with
+    /// SetCheckAmount.
     /// </summary>
     public static long EXCESSIVE_MESSAGES_CHECK_AMOUNT                               = EXCESSIVE_MESSAGES_CHECK_AMOUNT_NOT_RUNNING_IN_UNITY_EDITOR;
     const long         EXCESSIVE_MESSAGES_THRESHOLD_TICKS                            = TICKS_PER_SECOND * 5;  // If we get EXCESSIVE_MESSAGES_CHECK_AMOUNT logs in 5 seconds, that is being considered excessive messages. May tweak.
     const long         THROTTLE_DURATION_TICKS                                       = TICKS_PER_SECOND * 60; // Supress that tags logs for 60 seconds. May tweak.
 
     static List<TagMetrics> allTags = new List<TagMetrics>();
+    /// <summary>
+    /// Per-tag replacements for EXCESSIVE_MESSAGES_CHECK_AMOUNT, keyed by tag. Kept apart from
+    /// allTags so that a tag can be given an amount before its first event.
+    /// </summary>
+    static Dictionary<string, long> checkAmountOverrides = new Dictionary<string, long>();
 
     /// <summary>
     /// Result codes of AddUpdate; a positive result instead is the number of events suppressed
@@ -66,6 +73,36 @@
         return -1; // Not found
     }
 
+    /// <summary>
+    /// Gives one tag its own check amount in place of EXCESSIVE_MESSAGES_CHECK_AMOUNT. Like the
+    /// global value it is read on every call to AddUpdate, so it applies from the tag's next event,
+    /// and it may be set before the tag has been seen. Use long.MaxValue to never throttle the tag.
+    /// </summary>
+    public static void SetCheckAmount(string tag, long amount) {
+        if (amount < 1)
+            throw new ArgumentOutOfRangeException("amount", "Check amount must be at least 1.");
+        checkAmountOverrides[tag] = amount;
+    }
+
+    /// <summary>
+    /// Drops the tag's own check amount so that it follows EXCESSIVE_MESSAGES_CHECK_AMOUNT again.
+    /// Returns false if the tag had none.
+    /// </summary>
+    public static bool ClearCheckAmount(string tag) {
+        return checkAmountOverrides.Remove(tag);
+    }
+
+    /// <summary>
+    /// The amount AddUpdate compares a tag's events against: its own amount if one is set,
+    /// otherwise the current EXCESSIVE_MESSAGES_CHECK_AMOUNT.
+    /// </summary>
+    public static long GetCheckAmount(string tag) {
+        long amount;
+        if (checkAmountOverrides.TryGetValue(tag, out amount))
+            return amount;
+        return EXCESSIVE_MESSAGES_CHECK_AMOUNT;
+    }
+
     private static void Add(string tag) {
         TagMetrics newTagMetrics = new TagMetrics(tag);
         allTags.Add(newTagMetrics);
@@ -92,10 +129,10 @@
                 }
             }
             allTags[index].events++;
-            // Example with the default 300: an entry starts at 1, so the 301st event on a tag is
-            // the first to pass this check, and it throttles the tag if it arrives under 5 seconds
-            // after startTicks.
-            if (allTags[index].events > EXCESSIVE_MESSAGES_CHECK_AMOUNT) {
+            // Example with an amount of 300 (the default for a tag without its own): an entry
+            // starts at 1, so the 301st event on a tag is the first to pass this check, and it
+            // throttles the tag if it arrives under 5 seconds after startTicks.
+            if (allTags[index].events > GetCheckAmount(tag)) {
                 if (tickNow - allTags[index].startTicks < EXCESSIVE_MESSAGES_THRESHOLD_TICKS) {
                     allTags[index].isLoggingThrottled = true;
                     allTags[index].startTicks         = tickNow;
